The level tests claim more than they check. The scene-switching test only probes levels 1, 6, 7, 24 and 25, so the 12/13 and 18/19 block edges are never exercised. At level 6 it checks that the light is the same object but not that the scene is still 0. The flying-skin test checks that skin 4 is "kept" only in level 25's scene, where keeping and replacing probably look the same. Sharpen both tests so each block boundary and the skin-keeping rule are actually pinned down, including the return to the ground.

The scene-switching test loads level 1 and checks that `EscenaId` is 0. It then loads level 6 and relies only on `Assert.Same(caverna, GameObject.Find("Directional light"))`, backed by the comment that 6 / 6 is exactly 1. It then jumps to 7, 24 and 25. The comment and the values it tests imply the rule: scene = ceiling(level / 6) − 1. That gives 1 and 6 → 0, 7 → 1, 24 → 3 and 25 → 4. The test pins the rule at the edge between scenes 0 and 1 and again at the edge between 3 and 4. It never looks at the two edges in the middle.

With the present lines, a mapping that sends 12 to scene 2 would pass. So would one that leaves 13 in scene 1 or puts 19 in scene 2, because nothing between 7 and 24 is loaded. That is exactly the off-by-one a floor-versus-ceiling mistake would produce at those boundaries. I want each edge probed from both sides: 12 must stay in scene 1, 13 must move to scene 2, 18 must stay in scene 2 and 19 must move to scene 3. These follow from the same rule that the existing 7, 24 and 25 checks already assume, so they add no new claims about the game.

The level 6 check also has a hole. The identity of the light object says there was no reload, but it does not say which scene the constructor reports. A level change that skipped the reload and still bumped `EscenaId` to 1 would slip through. Asserting `Constructor().EscenaId` equals 0 right after it closes that gap.

The reload side is only checked indirectly. At level 7 the test reads `EscenaId` from whatever light `GameObject.Find` now returns, but never says that light is a new object. I'll keep the light found at level 7 and `Assert.NotSame` it against the cave's. Then at level 12, which the rule keeps in scene 1, I'll `Assert.Same` it against the current light. That mirrors the existing "no reload" claim at 6 for the second block. Together these pin down both halves of the behaviour: a reload when the scene changes, and none when it does not.

In the flying test, the sky case (level 13, scene 2) shows that an ordinary skin becomes the scene's own flying skin, skin 2. So the scene's skin probably tracks its index. The final section sets `skinCurrent` to 4, loads level 25, which is scene 4, and asserts the skin is still 4. If scene 4's own flying skin is probably 4, that assertion passes whether the game keeps skin 4 or replaces it with the scene's skin. The comment "kept in a flying scene" is then not actually tested.

The fix is to carry skin 4 into a flying scene whose own skin differs. Scene 2 is the only other flying scene the test already relies on. Starting from skin 4 in level 25, loading level 13 must leave `skinCurrent` at 4 rather than switching it to 2. The eagle must still wear `SkinFlyTexture[4]` and the body `polySurface11` must wear `SkinTexture[4]`. Those are the same texture lookups the sky case already uses for skin 2, so I'm not inventing new ones.

While there, the level 25 step checks only the skin index and the eagle texture. It never checks that the scene flies at all: `Volador` and the wings on `AlasDer` are asserted true only for the sky. I'll assert both in scene 4 and again after the move to scene 2, since wings vanishing on a scene-to-scene flight would be a real regression.

The ground step also checks less than its comment says. After level 1 it asserts `Volador` is false, skin 0 and hidden wings, but not the body texture. A skin index reset that never reached the renderer would pass. I'll add the `polySurface11` check against `SkinTexture[0]`. I'm deliberately not asserting anything about the eagle's texture on the ground, because nothing in the test says what it should show there. Finally, skin 4 is itself a flying skin, so the "flying skin gives way" rule should apply to it as well. Returning to level 1 from the sky with skin 4 must give skin 0 and hide the wings, the same outcome the earlier ground step pins for skin 2.

Two examples show the difference. Suppose `load_level(12)` wrongly computed scene 12 / 6 = 2. Today the test never loads 12 and passes. With the new lines, `Assert.Equal(1, Constructor().EscenaId)` after level 12 fails, and so does the `Assert.Same` on the light, since a move to scene 2 would reload it. For skin 4: suppose a flying scene always forced its own skin. Today, level 25 yields skin 4 either way and the test passes. With the new lines, level 13 would yield 2 and `Assert.Equal(4, Jugador.skinCurrent)` fails.

Every existing assertion stays in place, and nothing is loosened. The extra loads each use the same `Hud.load_level` plus `Frames(3)` pattern as the rest of the file, so their timing matches the existing steps. The `aguila` reference found at the start is reused, as the last step already does after several scene loads, so it probably survives reloads.

@@ -59,10 +59,33 @@
 		Hud.load_level(6);
 		Frames(3);
 		Assert.Same(caverna, GameObject.Find("Directional light"));
+		Assert.Equal(0, Constructor().EscenaId);
 
+		// 7 opens the second block of six: the cave is replaced by a new scene.
 		Hud.load_level(7);
 		Frames(3);
+		GameObject segunda = GameObject.Find("Directional light");
+		Assert.NotSame(caverna, segunda);
 		Assert.Equal(1, Constructor().EscenaId);
+
+		// 12 / 6 is exactly 2: the last level of the block stays in scene 1, with no reload.
+		Hud.load_level(12);
+		Frames(3);
+		Assert.Same(segunda, GameObject.Find("Directional light"));
+		Assert.Equal(1, Constructor().EscenaId);
+
+		Hud.load_level(13);
+		Frames(3);
+		Assert.Equal(2, Constructor().EscenaId);
+
+		// 18 / 6 is exactly 3: still scene 2, and 19 moves on to scene 3.
+		Hud.load_level(18);
+		Frames(3);
+		Assert.Equal(2, Constructor().EscenaId);
+
+		Hud.load_level(19);
+		Frames(3);
+		Assert.Equal(3, Constructor().EscenaId);
 
 		Hud.load_level(24);
 		Frames(3);
@@ -94,12 +117,31 @@
 		Assert.False(Jugador.Volador);
 		Assert.Equal(0, Jugador.skinCurrent);
 		Assert.False(Jugador.AlasDer.renderer.enabled);
+		Assert.Equal(Jugador.SkinTexture[0], GameObject.Find("polySurface11").renderer.material.GetTexture("_MainTex").name);
 
 		// Skin 4 flies too, and is kept in a flying scene.
 		Jugador.skinCurrent = 4;
 		Hud.load_level(25);
 		Frames(3);
+		Assert.True(Jugador.Volador);
 		Assert.Equal(4, Jugador.skinCurrent);
+		Assert.True(Jugador.AlasDer.renderer.enabled);
 		Assert.Equal(Jugador.SkinFlyTexture[4], aguila.renderer.material.GetTexture("_MainTex").name);
+
+		// Kept even in the sky, whose own flying skin is 2: it must not give way to the scene's skin.
+		Hud.load_level(13);
+		Frames(3);
+		Assert.True(Jugador.Volador);
+		Assert.Equal(4, Jugador.skinCurrent);
+		Assert.True(Jugador.AlasDer.renderer.enabled);
+		Assert.Equal(Jugador.SkinFlyTexture[4], aguila.renderer.material.GetTexture("_MainTex").name);
+		Assert.Equal(Jugador.SkinTexture[4], GameObject.Find("polySurface11").renderer.material.GetTexture("_MainTex").name);
+
+		// Being a flying skin, it gives way on the ground like any other.
+		Hud.load_level(1);
+		Frames(3);
+		Assert.False(Jugador.Volador);
+		Assert.Equal(0, Jugador.skinCurrent);
+		Assert.False(Jugador.AlasDer.renderer.enabled);
 	}
 }
